Several typed commands misbehave when their words are wrong. "screen 800" sets the width and only then fails on the missing height, so the screen is left half changed. "move RM" prints a bare array-index message. "key 5" or "key Space, Return" is accepted and queues a key code that no key has. A huge or NaN "wait" reaches an int cast whose result is not defined. A command with no object name goes looking for an empty name. Every bad command should be reported with a clear message and leave the scene exactly as it was.

Run is the one place where typed text becomes changes to the scene, and the tests drive the game through it line by line. Its promise, in the summary, is that a mistyped object or command is reported and play goes on. The catch at the bottom keeps that promise only in part. It prints whatever exception escapes, but by then some cases have already changed state, and others never throw even though the input makes no sense. I want each case to check its words before it touches anything. That way the scene is unchanged after any command that prints an error, and the printed message says what was wrong.

The clearest case is screen. It assigns Screen.width from int.Parse(words[0]) and only then parses words[1]. With "screen 800", rest is "800", the split gives ["800"] and n is 1. The width becomes 800, and then words[1] throws IndexOutOfRangeException, whose message "Index was outside the bounds of the array." gets printed. The comment there says fewer than two numbers "throw and are reported like any other bad command", which is true, but it hides the fact that the width has already moved. "screen 800 x" does the same through a FormatException. "screen 800 600 7" goes the other way and silently drops the third number. I will require n to be exactly 2, parse both numbers into locals, and assign them only after both parse. "screen 800" then prints "screen needs a width and a height" and Screen.width keeps its old value, and "screen 800 600" behaves as before.

move and turn have no partial write, because the vector is built and the object looked up before the transform is touched. But with fewer than four words the indexing reads outside the array. "move RM" gives n = 1 and words[n - 3] is words[-2], which prints the same opaque index message. "move 1 2 3" gives n = 3 and builds a vector, and then string.Join over words.Take(0) hands Lookup an empty name. A check that n is at least 4, made before any parsing, turns both into "move needs an object and three numbers" (or "turn …", since the message uses the command). Four or more words keep today's path exactly, including names with spaces rejoined from the first n - 3 words.

key is wrong in a quieter way. Enum.Parse does more than match names. It also takes a plain number such as "5" and returns (KeyCode)5 whether or not KeyCode defines that value, and it takes a comma list such as "Space, Return" and ORs the members together. Either way Engine.KeyDown queues a code that probably matches no key the scripts test for, and nothing is reported. The comment claims Enum.Parse "throws for a name that KeyCode lacks", but that only covers words that are neither numbers nor lists. Enum.IsDefined with a string argument checks for a member of exactly that name, case-sensitively, which is the rule I want. So the case will refuse anything it rejects with "no key " plus the text, and then parse as before. "key Space" still queues Space. "key 5" now prints "no key 5" and queues nothing. That does mean a numeric spelling of a real key is refused, which I accept: keys are named in commands.

wait computes its frame count as (int)Math.Round(float.Parse(rest) / Time.deltaTime). For ordinary input that is fine, and "wait 2.1" still gives 105 frames of 0.02 s. But float.Parse accepts "NaN", "Infinity" and numbers such as 1e30, and casting a double that is NaN or beyond int's range to int in C#'s default unchecked context has no defined result. On one runtime it may come out as int.MinValue and run nothing. On another it may saturate and try to run billions of frames. Either way the command does something arbitrary without saying so. I will keep the rounded count in a double and refuse it if it is NaN or above int.MaxValue, printing "cannot wait " plus the text and seconds. The documented rule that anything under 0.01 runs no frames stays. Negative counts, negative infinity included, go through Math.Max(frames, 0) to zero before the cast, so "wait -1" still runs nothing and says nothing, as it does today.

The last gap is the empty name. "click", "press", "touch" or "show" with nothing after them leave rest as "", and Lookup passes that straight to Engine.Find. It probably returns null there, which gives the message "no object " with nothing after it and reads like a glitch. If it does not return null, an empty path might even match something, which would be worse. A check at the top of Lookup that throws "an object name is needed" for an empty path covers every caller at once: the four lookup commands click, press, touch and show, and the name built in move and turn. I prefer that single guard to repeating a check in each case, because Lookup is already where "no object" is decided.

I considered adding the checks to the catch block instead, mapping IndexOutOfRangeException and FormatException to friendlier text afterwards. That cannot work for screen, because by the time the exception arrives the width is already written. It does nothing for key or wait either, because they never throw. The checks have to come before the side effects, in each case.

I also considered a general rework of the word splitting, for example collapsing runs of spaces. The header comment states that words split on single spaces, and changing that would change how names with doubled spaces are looked up. That is a separate question from rejecting malformed commands, so I leave the split as it is. I only add a sentence to the header, and to Run's summary, that says a command with the wrong words changes nothing.

Some things stay the same. Valid commands behave as before. The messages for unknown objects ("no object " plus the path) and for unknown commands are untouched. Errors still surface only through the existing catch, which prints e.Message, so every new check throws ArgumentException, like Lookup already does. The new locals in the switch (frames, width, height) do not clash with the names already declared there: button, other, v3 and t.

Tests should pin down the following. After "screen 800" and then "screen 800 x", Screen.width still holds its previous value and the new message is printed. "move RM" and "move 1 2 3" both print the arity message and move nothing. "key 5" and "key Space, Return" print "no key …", while "key Space" still counts as pressed on the next frame. "wait NaN" and "wait 1e30" are refused with no frame run, "wait -1" still runs nothing silently, and "wait 2.1" still runs 105 frames. A bare "show" prints that a name is needed.

One edge case remains. "screen 800 600 " with a trailing space is fine because rest is trimmed. But "screen 800  600" with a doubled space splits into ["800", "", "600"], so n is 3 and it is now refused by the count check. Before, it failed inside int.Parse("") after setting the width. Either way it is reported, and now nothing changes.

@@ -180,14 +180,16 @@
     }
 
     /// <summary>
-    /// Runs one typed command; a mistyped object or command is told and play goes on.
+    /// Runs one typed command; a mistyped object or command is told and play goes on. A command
+    /// with the wrong words is told too and changes nothing.
     /// </summary>
     public static void Run(string line)
     {
         // The command is the text before the first space, and words splits the rest on single
         // spaces. For "move RM/Sky 1 2 3", words is [RM/Sky, 1, 2, 3] and n is 4. The last three
         // words give the vector and the first n - 3 rejoin into the name, which keeps names with
-        // spaces such as "Panel (Story)" whole.
+        // spaces such as "Panel (Story)" whole. Every case checks its words before it changes
+        // anything, so a bad command is reported and leaves the scene as it was.
         line = line.Trim();
         int space = line.IndexOf(' ');
         string command = space < 0 ? line : line.Substring(0, space);
@@ -218,20 +220,40 @@
                     Lookup("RM", false).SendMessage("OnTriggerEnter", other);
                     break;
                 case "key":
-                    // Enum.Parse throws for a name that KeyCode lacks. A parsed key is only queued
-                    // and counts as pressed during the next frame.
+                    // Only a name that KeyCode defines is taken. Enum.Parse alone would also take a
+                    // number such as "5" or a list such as "Space, Return" and queue a key code that
+                    // no key has. A parsed key is only queued and counts as pressed during the next
+                    // frame.
+                    if (!Enum.IsDefined(typeof(KeyCode), rest))
+                    {
+                        throw new ArgumentException("no key " + rest);
+                    }
                     Engine.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), rest));
                     break;
                 case "wait":
                     // The frame count is seconds / deltaTime, rounded. "wait 2.1" runs 105 frames
-                    // of 0.02 s, "wait 0.02" runs one, and anything under 0.01 runs none.
-                    for (int i = (int)Math.Round(float.Parse(rest) / Time.deltaTime); i > 0; i--)
+                    // of 0.02 s, "wait 0.02" runs one, and anything under 0.01 runs none. NaN and
+                    // counts past int.MaxValue have no defined int cast, so they are refused before
+                    // a frame runs.
+                    double frames = Math.Round(float.Parse(rest) / Time.deltaTime);
+                    if (double.IsNaN(frames) || frames > int.MaxValue)
+                    {
+                        throw new ArgumentException("cannot wait " + rest + " seconds");
+                    }
+                    for (int i = (int)Math.Max(frames, 0); i > 0; i--)
                     {
                         Engine.Frame();
                     }
                     break;
                 case "move":
                 case "turn":
+                    // A name and three numbers make at least four words. With fewer, words[n - 3]
+                    // would fall outside the array, or, with just three numbers, the name would be
+                    // empty.
+                    if (n < 4)
+                    {
+                        throw new ArgumentException(command + " needs an object and three numbers");
+                    }
                     Vector3 v3 = new Vector3(float.Parse(words[n - 3]), float.Parse(words[n - 2]), float.Parse(words[n - 1]));
                     Transform t = Lookup(string.Join(" ", words.Take(n - 3)), true).transform;
                     if (command == "move")
@@ -244,9 +266,16 @@
                     }
                     break;
                 case "screen":
-                    // Fewer than two numbers throw and are reported like any other bad command.
-                    Screen.width = int.Parse(words[0]);
-                    Screen.height = int.Parse(words[1]);
+                    // Exactly two numbers are taken. Both are parsed before either is set, so
+                    // "screen 800" or "screen 800 x" is reported and leaves the width as it was.
+                    if (n != 2)
+                    {
+                        throw new ArgumentException("screen needs a width and a height");
+                    }
+                    int width = int.Parse(words[0]);
+                    int height = int.Parse(words[1]);
+                    Screen.width = width;
+                    Screen.height = height;
                     break;
                 case "show":
                     Show(Lookup(rest, true));
@@ -267,6 +296,12 @@
     /// </summary>
     static GameObject Lookup(string path, bool includeInactive)
     {
+        // An empty path names nothing; a lookup command typed with no name stops here instead of
+        // asking Find for an empty name.
+        if (path.Length == 0)
+        {
+            throw new ArgumentException("an object name is needed");
+        }
         GameObject go = Engine.Find(path, includeInactive);
         if (go == null)
         {
